Wrapped text in drawings breaks lines strictly by character, both for a character limit and for a pixel width. English words and numbers are therefore cut in the middle: "hello wonderful day" with a limit of ten characters shows "hello wond" and then "erful day". Please add an opt-in choice that breaks between words when a line has an earlier place to break, and cuts inside a word only when there is none. Chinese text must still break between any two characters, and the box must stay wide enough for its text. Drawings that don't opt in must look exactly as today.

CreateFormattedText wraps in two ways. With a positive TextRectPixLength it finds a prefix that fits the width; otherwise it cuts at TextMaxLength characters. In both cases the cut is a plain Substring at a computed position, and nothing looks at which characters sit on either side of it. That suits Chinese text, where a line may break almost anywhere, but it is awkward for Latin words, tickers and prices mixed into a label.

Count mode shows it most plainly. With a limit of 10, "hello wonderful day" has 19 characters, so the code emits "hello wond" and queues "erful day", which has 9 characters and goes out whole. With word wrapping on, I want "hello", "wonderful" and "day".

I make this an opt-in property that defaults to false. Text already placed on a chart has a shape its owner has accepted, and rewrapping it would change the box height. GraphicsText and GraphicsArrowMarker both call CreateFormattedText with a text and a location, so the option belongs on the object as state, beside the other wrapping settings, and the method signature stays as it is.

FormattedText has its own wrapping through MaxTextWidth, and I consider it. It knows nothing of a character limit, though, and this method also maintains TextMaxLength and TextRectPixLength while it wraps. Handing layout to it would mean two wrapping engines with different results in one method. Moving the existing cut point back to a word boundary is smaller and keeps all the present bookkeeping.

The cut happens in three places: the pixel branch where the first prefix fits, the pixel branch where the prefix has to be shortened, and the count branch. Each appends a prefix and a CRLF, then inserts the remainder after the current index. I route all three through one helper, because a rule applied in only one of them would be visible. The comment on TextRectPixLength says a positive value selects pixel wrapping and that the method may replace the value, so one drawing can use count mode on one call and pixel mode on the next.

The helper first handles the case where the option is off. It takes exactly length characters, appends CRLF and inserts the rest, which is what the three places do now. In the shortened branch, substring always matches the first length characters by the time it is appended, so passing the length alone loses nothing. In character mode an empty remainder is still queued, as today; I keep that deliberately so that existing drawings do not shift by a line.

With the option on, the cut moves left while the characters on both sides of it belong to the same word. I count a character as part of a word when it is not whitespace and lies below U+2E80, where the main run of CJK characters starts. Punctuation therefore stays with its word, so "hello," is not parted from its comma. Chinese characters never join into a word, so the cut stays where it is between them. For example, "双击hello" with a limit of 5 gives "双击" and "hello", although it contains no space at all.

If the cut runs back to the start of the line, or only blanks remain before it, the original length is used. That covers a single word longer than the limit: "internationalization" with a limit of 10 still gives two pieces of ten characters. It also means an indented word that does not fit together with its indent is cut as it is today. I prefer that to emitting a blank line and silently dropping the indent.

Spaces at the break need care. If they stayed on the remainder, the next line would start indented, so the helper trims them there, and it trims the end of the emitted part too, so an underline does not run past the word. Trimming can leave nothing to queue, for instance with "hello" followed by five spaces and a limit of 5. In that case nothing is inserted, since an empty entry would become an extra blank line in the box.

The loop still finishes. Each pass in word mode takes at least one character whenever the incoming length is at least one, because the moved cut is used only when real text precedes it and otherwise the original length is used. The pixel branch already forces a length of one where it would be zero. The remainder is always shorter than the line it came from.

Box width is the less obvious part. Count mode measures only lines that reach the limit. Take "iiiii WWWWWWWWW" with a limit of 10. The measured slice is "iiiii WWWW", but word wrapping emits "iiiii" and then nine W's, a line one short of the limit that is never measured. In a proportional font that second line is wider than the slice, so the background would be too narrow. After the final FormattedText is built I therefore compare its Width with TextRectPixLength and, in word mode only, raise both the limit and TargetWidth when the text is wider.

I still measure the full ten-character slice, not the shortened line. If the limit came from "hello" alone, the box would shrink to the shortened lines, and later pixel wrapping would inherit that narrow width. With the slice, the first measured width is the same as under character wrapping, and the final check can only widen it.

In pixel mode the result follows the same pattern. Suppose a fixed-width font at 8 px per character, a width of 80 px, and an incoming length of 10 for "hello wonderful day". Today the line becomes "hello wond"; with the option on it becomes "hello", and the rest is queued for the next pass. The helper returns the emitted character count, and that is what the following comparison uses to raise TextMaxLength, so the recorded value describes lines that are really shown. A shorter prefix of text that fits also fits, so no second measuring loop is needed there.

Tests should pin the default first: the same input gives the same lines, box and limits with the option off. With it on, they should cover the "hello wonderful day" case in both modes, a word longer than the limit, mixed Chinese and Latin text, trailing spaces, and the nine W's, where the box must be at least the text width plus 16. The property dialog probably needs its own control before end users can reach the option; that is separate work, and until then code that creates a drawing can set it.

@@ -2,7 +2,8 @@
  * Base for drawings that carry text: it stores text content and styling, lays the text out as a
  * FormattedText inside a padded box, and draws and hit-tests an arrow marker with a label.
  * CreateFormattedText fills FormattedText, TextTargetRectangle and TextLocation, optionally
- * wrapping lines by character count or pixel width. DrawingArrowMark calls it, draws the arrow
+ * wrapping lines by character count or pixel width; TextWrapByWord moves those breaks to word
+ * boundaries. DrawingArrowMark calls it, draws the arrow
  * while caching its outline in _pathGeometry, then moves the box above or below the arrow and
  * draws the text. TextIsContain reuses that cached outline and falls back to the text box.
  * Shareable is only ever set to true, when the arrow or text overlaps the plot area horizontally.
@@ -34,6 +35,13 @@
         /// count. CreateFormattedText may widen or replace this value.
         /// </summary>
         public double TextRectPixLength { get; set; } = -1; //文字区最大长度像素值
+        /// <summary>
+        /// When true, a wrapped line breaks between words where it can, and the spaces at the break
+        /// are dropped. A word is cut only when no text precedes it on its line. CJK characters can
+        /// still be separated anywhere. When false, lines are cut at the limit regardless of words.
+        /// It has no effect while TextMaxLength is -1.
+        /// </summary>
+        public bool TextWrapByWord { get; set; } = false;//是否按单词换行
         /// <summary>
         /// The setter keeps _textFontWeight in step, because the typeface is built from the weight
         /// and not from this flag.
@@ -169,10 +177,7 @@
                             var t = new FormattedText(substring, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, TextFontSize, brush);
                             if (t.Width <= TextRectPixLength)
                             {
-                                sb.Append(substring);
-                                sb.Append("\r\n");
-                                string SubString = s.Substring(length, s.Length - length);
-                                VirtualTestList.Insert(i + 1, SubString);
+                                length = AppendWrappedLine(sb, VirtualTestList, i, length);
                             }
                             else
                             {
@@ -210,10 +215,7 @@
                                         }
                                     }
                                 }
-                                sb.Append(substring);
-                                sb.Append("\r\n");
-                                string SubString = s.Substring(length, s.Length - length);
-                                VirtualTestList.Insert(i + 1, SubString);
+                                length = AppendWrappedLine(sb, VirtualTestList, i, length);
                             }
                             // Records the longest split length in TextMaxLength, so later calls
                             // stay in wrapping mode with this count.
@@ -235,17 +237,17 @@
                     else
                     {
                         // Count mode cuts a line at exactly TextMaxLength characters; for example,
-                        // a limit of 5 turns "abcdefgh" into "abcde" and then "fgh". Only lines
+                        // a limit of 5 turns "abcdefgh" into "abcde" and then "fgh". With
+                        // TextWrapByWord the cut may move back to a word boundary. Only lines
                         // that reach the limit are measured, to find the widest full line.
                         bool f1 = false;
                         if (s.Length > TextMaxLength)
                         {
                             f1 = true;
+                            // The full slice is measured even if a shorter line is emitted, so the
+                            // box keeps the width of the character limit.
                             TempContent = s.Substring(0, TextMaxLength);
-                            sb.Append(TempContent);
-                            sb.Append("\r\n");
-                            string SubString = s.Substring(TextMaxLength, s.Length - TextMaxLength);
-                            VirtualTestList.Insert(i + 1, SubString);
+                            AppendWrappedLine(sb, VirtualTestList, i, TextMaxLength);
                         }
                         else if (s.Length == TextMaxLength)
                         {
@@ -291,6 +293,13 @@
                 // holds at least those two characters.
                 sb.Remove(sb.Length - 2, 2);
                 FormattedText = new FormattedText(sb.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, TextFontSize, brush);
+                // A word moved to the next line can make a line that is short in characters but
+                // wider than the measured ones, so the box grows to hold it.
+                if (TextWrapByWord && FormattedText.Width > TextRectPixLength)
+                {
+                    TextRectPixLength = FormattedText.Width;
+                    TargetWidth = TextRectPixLength + 16;
+                }
             }
             else
             {
@@ -303,6 +312,63 @@
             }
             TextTargetRectangle = new Rect(RectangleLocation, new Size(TargetWidth, FormattedText.Height + 11));//文本框高度接近，较LG1.0主图高一点，画图区紧贴其底部的线会被遮住
             TextLocation = new Point(RectangleLocation.X + 8, RectangleLocation.Y + 5);
+        }
+
+        /// <summary>
+        /// Appends the start of lines[index] and a CRLF to sb, and inserts the remainder just after
+        /// index. At most length characters are taken; with TextWrapByWord it can be fewer.
+        /// Returns the number of characters appended, without the CRLF.
+        /// </summary>
+        private int AppendWrappedLine(StringBuilder sb, List<string> lines, int index, int length)
+        {
+            string line = lines[index];
+            if (!TextWrapByWord)
+            {
+                sb.Append(line.Substring(0, length));
+                sb.Append("\r\n");
+                lines.Insert(index + 1, line.Substring(length));
+                return length;
+            }
+            int wrapLength = GetWordWrapLength(line, length);
+            string content = line.Substring(0, wrapLength).TrimEnd(' ');
+            sb.Append(content);
+            sb.Append("\r\n");
+            // Spaces at the break are dropped. If nothing else is left, no line is queued, because
+            // it would show up as an extra blank line.
+            string rest = line.Substring(wrapLength).TrimStart(' ');
+            if (rest.Length > 0)
+            {
+                lines.Insert(index + 1, rest);
+            }
+            return content.Length;
+        }
+
+        /// <summary>
+        /// Moves a break at length back to the nearest word boundary. Example: length 10 in
+        /// "hello wonderful day" becomes 6. If only blanks or nothing would precede the break,
+        /// length is returned unchanged and the word is cut.
+        /// </summary>
+        private static int GetWordWrapLength(string line, int length)
+        {
+            if (length >= line.Length)
+            {
+                return length;
+            }
+            int wrapLength = length;
+            while (wrapLength > 0 && IsWordChar(line[wrapLength - 1]) && IsWordChar(line[wrapLength]))
+            {
+                wrapLength--;
+            }
+            return string.IsNullOrWhiteSpace(line.Substring(0, wrapLength)) ? length : wrapLength;
+        }
+
+        /// <summary>
+        /// Punctuation counts as part of a word, so it stays with the word it follows. Characters
+        /// from U+2E80 on, where the main CJK range starts, never join into a word.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && c < '\u2E80';
         }
 
         /// <summary>
